The component detail does not agree with itself about when the user may start something. While a component is being added, the kebab menu is inactive, yet the remark still gets its edit button, so a description edit can be started in the middle of the adding. The menu also offers edit, neutralize and delete as active when no component is loaded at all. The menu entries and the remark's edit button should be available under exactly the same conditions, and only when there is a component to act on. A description edit already in progress must keep its form.

The component detail has two places that let the user start something: the kebab menu with edit, neutralize and delete, and the edit button that the view puts beside the remark when its value is marked "editable". Each works out its own condition. The menu computes a local `active` from `!ComponentAdding && !EditActive && !EditDescription`. The remark uses a nested conditional that looks at `EditDescription` and then at `EditActive`. `ComponentAdding` does not appear in the second one, and that is the whole cause of the first mismatch. The second gap is in the menu: its condition never asks whether `currentComponent` is set, although all three entries only make sense for a loaded component.

Two inputs show it. With a component loaded, `ComponentAdding` true and the other two flags false, the menu gets `active` false, while the remark falls through both conditionals and is marked "editable". The user sees a dead menu next to a live edit button. With `currentComponent` null and all flags false, `active` is true, so delete can be clicked with nothing to delete. I want the first case to give an inactive menu and a null marker, and the second to give an inactive menu.

The smallest repair would be to add `ComponentAdding` to the remark's conditional and a null comparison to `active`. That fixes today's values but leaves the rule written twice, which is how the two drifted apart in the first place. I prefer one private property, `CanStartAction`, that states the rule once: a component is present and none of the three flags is set. The menu and the remark both read it, so a further busy state only has to be added in one place.

For the menu I also let a small `MenuItem` helper create the entries. Every entry passes the same availability as its second argument, and with the helper an entry added later cannot forget it or bring its own. The callbacks stay as they are at the call sites, because `EventCallback.Factory.Create` picks its overload from the lambda or method group it is given; wrapping them in a helper parameter would force me to settle on one delegate type for handlers whose return types I would have to look up. The helper therefore takes a finished `EventCallback`. Titles and their order do not change.

The remark needs a little care, because `CanStartAction` is false while the description is being edited. If the marker simply followed it, the running form would lose its "edit" marker and disappear. So `EditDescription` is still tested first and gives "edit", also when `EditActive` or `ComponentAdding` happens to be true at the same time. Only after that does `CanStartAction` choose between "editable" and null. With `EditActive` alone the marker is null as before, and with a loaded component and no flag set it is "editable" as before.

The menu now depends on whether a component is loaded, so it has to be built again once one arrives. The view model assigns `KebabMenu` from `BuildKebabMenu()` and `DescriptionList` from `BuildDescriptionList().ToList()`, and probably does both in the same refresh. Since the remark reads `currentComponent.Description`, the list needs a rebuild after loading anyway. I still have to check that the menu is refreshed at that moment too, otherwise it would stay inactive. The comments on both methods describe the old conditions and have to follow the new ones.

Tests should go through the flags one at a time and compare both results. With a loaded component and no flag, all three entries are active and the remark is "editable". With `ComponentAdding`, the entries are inactive and the marker is null; the same holds for `EditActive`. With `EditDescription`, the entries are inactive and the marker is "edit", also in combination with `ComponentAdding`. Without a component, all three entries are inactive. The `ComponentAdding` case and the one without a component are those that fail today.

@@ -12,24 +12,40 @@
 public partial class ComponentDetailViewModel
 {
     /// <summary>
-    /// Edit, neutralize and delete; all inactive while the component is being added, edited or
-    /// its description is being edited.
+    /// Whether the user can start something on the component: one is loaded, and neither it nor
+    /// its description is being edited, nor is it being added. The kebab menu and the edit button
+    /// of the remark both follow this, so that they always agree.
+    /// </summary>
+    private bool CanStartAction =>
+        currentComponent != null && !ComponentAdding && !EditActive && !EditDescription;
+
+    /// <summary>
+    /// Edit, neutralize and delete; all inactive while no component is loaded, or while it is
+    /// being added, edited or its description is being edited.
     /// </summary>
     private IKebabMenu BuildKebabMenu()
     {
-        var active = !ComponentAdding && !EditActive && !EditDescription;
         return new KebabMenuModel(MenuItems: new IKebabMenu[]
         {
-            new KebabMenuModel(localizer["EditComponent"], active, EventCallback.Factory.Create(this, () => EditEventHandler(this, EventArgs.Empty))),
-            new KebabMenuModel(localizer["ComponentNeutralizeTitle"], active, EventCallback.Factory.Create(this, ComponentNeutralize)),
-            new KebabMenuModel(localizer["ComponentDeleteTitle"], active, EventCallback.Factory.Create(this, () => DeleteEventHandler(this, EventArgs.Empty)))
+            MenuItem("EditComponent", EventCallback.Factory.Create(this, () => EditEventHandler(this, EventArgs.Empty))),
+            MenuItem("ComponentNeutralizeTitle", EventCallback.Factory.Create(this, ComponentNeutralize)),
+            MenuItem("ComponentDeleteTitle", EventCallback.Factory.Create(this, () => DeleteEventHandler(this, EventArgs.Empty)))
         });
+    }
+
+    /// <summary>
+    /// One entry of the kebab menu, active only while an action can be started.
+    /// </summary>
+    private IKebabMenu MenuItem(string titleKey, EventCallback onClick)
+    {
+        return new KebabMenuModel(localizer[titleKey], CanStartAction, onClick);
     }
 
     /// <summary>
     /// The project stamp, door id, serial number, type, firmware (with the update notice) and the
     /// remark, which the view edits in place: its value is marked "editable" (the title gets the
-    /// edit button) and, while the description is edited, "edit" (the value becomes the form).
+    /// edit button) while the kebab menu is active too, "edit" while the description is edited
+    /// (the value becomes the form), and not at all otherwise.
     /// </summary>
     private IEnumerable<DescriptionListItem> BuildDescriptionList()
     {
@@ -54,9 +70,12 @@
             new DescriptionListItemValue(currentComponent.FirmwareVersion),
             new DescriptionListItemValue(localizer["SoftwareUpdateAvailable"], "update")
         });
+
+        // A description edit in progress keeps its form; otherwise the edit button follows the menu.
+        var remarkMarker = EditDescription ? "edit" : CanStartAction ? "editable" : null;
         yield return new DescriptionListItem(localizer["Remark"], new[]
         {
-            new DescriptionListItemValue(currentComponent.Description, EditDescription ? "edit" : EditActive ? null : "editable")
+            new DescriptionListItemValue(currentComponent.Description, remarkMarker)
         });
     }
 }
